The shop's item price list can show wrong or stale prices. Zero fractions are stripped by replacing text anywhere in the amount, so "1.000.00" ends up as "10". Once a product has a price, later item lists never update it. A caller that asks for the list while a query is running is told at once that it is ready, before any price has arrived. We want correctly trimmed amounts, prices that follow the newest list, and every caller notified only when the running query has finished, including callers that ask again from their own callback.

The item list code has one job: turn the store's SKU list into display prices and tell the shop when they are ready. Reading it through, I find four separate ways it falls short of that, all in the few steps between asking for the list and reporting it. They concern the amount text, the map it goes into, and the two moments when a delegate is handled. I treat them as one piece of work because each leaves the shop with a price it should not show, or with none.

The trimming comes first. The present code checks four endings in turn, ".0", ",0", ".00" and ",00", and on a match calls Replace with that same text. The check looks only at the end of the string, but Replace acts on every occurrence. The two agree only as long as the ending does not also appear earlier in the amount, which is exactly what happens when one character serves as both the thousands separator and the decimal separator.

Take "1.000.00". It does not end in ".0" or ",0", but it does end in ".00", so Replace takes out the ".00" after the 1 as well as the final one, and "10" is left. A price of a thousand is displayed as ten. "1,000,0" goes wrong in the same way through ",0" and comes out as "100". Amounts that mix their separators, such as "1,000.00", survive today and give "1,000". So the fault depends on the format the store sends, and the code has no control over that.

I want the trimming to look at the tail and nothing else. The new helper finds the last '.' or ',', counts the digits after it, and cuts there only if there are one or two of them and all are zeros. For "1.000.00" the last separator is at index 5 with two zeros behind it, so the result is "1.000". "1200.00" still gives "1200" and "1,000.00" still gives "1,000".

The limit of two digits matters. A plain "1,000" has its last separator in front of three zeros, and those are a thousands group, not a fraction. Today's four endings leave it alone, and the helper must too. "1.50" has two digits but not only zeros, so it comes back whole, and an amount without any separator is returned as it is. Parsing the text into a decimal and formatting it again would be the obvious alternative, but that needs a culture for each currency and would change how grouping looks, which nobody asks for.

The second weakness is the map. Prices go in through Add, which throws on a product id that is already present, and the empty catch swallows the exception. The comment there says openly that the first stored price stays. The game asks for the item list when the shop is entered, so it plainly expects to refresh, yet a second list can only add products it has not seen. If a product is stored as "USD 5" and a later list says 6.00, the display stays "USD 5" until the map itself is gone.

Writing straight into the map by index would fix that, but it would also change something I prefer to leave alone. If one list names a product twice, the first entry wins today; with plain assignment the last would. So I collect each answer in a fresh dictionary, still using Add and still letting the catch skip a repeat, and then copy the result over the long-lived map. The first entry wins within a list, and the newest list wins between lists.

I considered replacing the whole map with the new dictionary and decided against it. A list that is empty or shorter than the last one would then erase prices the shop can show now. Copying entry by entry means that a product the new answer does not name keeps its previous price, as it does at present. The cost is that a withdrawn product keeps a price in memory, which is harmless unless the shop still offers it.

The per-item try block stays as it is. A SKU with a null amount throws inside it today, at the EndsWith call, and is skipped. The helper throws on null too, at its first line, and because the call sits within the same try the outcome is the same: that item is left out and the others are read. I don't add a null check, since it would only restate what the catch already does. A skipped item also leaves any older price untouched.

Third is the caller who arrives while a query is running. The present branch calls the new delegate immediately and returns. Start-up creates the store connection, and the first list query probably begins there, so a player who opens the shop quickly can land in this branch. The shop's callback then runs with no prices in the map, and nothing calls it again when the answer arrives. Being told "ready" too early is worse than waiting, because the screen has no reason to look a second time.

The field that holds the waiting delegate can already hold several, since C# delegates combine. So the branch becomes itemListDel += del, and the one call in OnSkuList reaches everyone. Combining with null on either side is well defined, so a caller without a callback adds nobody and a first caller who passed null does not get in the way. A separate list of callbacks would do the same with more code, and itemListDel is public, so I keep its name and type.

There is one consequence callers will notice: a request made during a running query no longer returns with the callback already called. The wait ends with the store's answer, and the comment beside the flag says the delegate is called even when the query failed, so failure doesn't strand anyone. If the library could drop a query without ever answering, the shop would now wait where before it carried on; that should be checked against the library. Also, if one combined callback throws, those after it are not called.

The fourth fault is in the order at the end of OnSkuList. The running flag is cleared, the delegate is called, and only then is itemListDel set to null. If the callback itself requests the list again, the flag lets it start a new query and store its delegate, and then the outer call wipes that delegate out. The new answer would reach nobody. Taking the delegate into a local and clearing the field before calling it removes the problem, and waiters further down the same chain are still called from the local copy.

Tests should pin the amounts first: "1.000.00" gives "1.000", "1,000,0" gives "1,000", while "1,000" and "1.50" come back unchanged. Next, two lists in a row where the second carries a different price and leaves one product out, and one list with a repeated id where the first price holds. For the callbacks, two requests before the answer should give no calls until it arrives and then one each, on success and on failure. Last, a callback that requests again should be called for the second answer as well.

@@ -28,6 +28,10 @@
 	
 	DraveLio.IAP.PurchaseData mPurchaseData = null;
 	public VerifyDelegate verifyDel = null;
+	/// <summary>
+	/// Everyone waiting for the running item list query. Callers that arrive while it runs are
+	/// combined into this delegate, and OnSkuList calls them all when the answer is in.
+	/// </summary>
 	public ItemListDelegate itemListDel = null;
 	
 	public List<string> logStringList = new List<string>();
@@ -48,7 +52,12 @@
 	private bool isSkuServiceStarted = false;
 	private string iapGameCode;
 	
+	/// <summary>
+	/// Display price per product id, taken from the latest item list that named the product.
+	/// </summary>
 	private Dictionary<string, string> itemPriceMap = new Dictionary<string, string>();
+	// Characters that can stand before the fraction, or before a thousands group, of an amount.
+	private static readonly char[] amountSeparators = new char[] { '.', ',' };
 	
 	public delegate void VerifyDelegate(bool bSuccess, int resultValue, string resultString);
 	public delegate void ItemListDelegate();
@@ -451,14 +460,11 @@
 	
 	public void RequestItemList(ItemListDelegate del)
 	{
-		// While a query is already running, a new delegate is called at once rather than queued,
-		// and itemListDel keeps the first caller.
+		// While a query is already running, a new delegate waits for its answer together with the
+		// earlier callers. A null del adds nobody.
 		if(isItemListQuery)
 		{
-			if(del != null)
-			{
-				del();
-			}
+			itemListDel += del;
 			return;
 		}
 		
@@ -483,6 +489,7 @@
 		{
 			if(skulist != null) 
 			{
+				Dictionary<string, string> prices = new Dictionary<string, string>();
 				for(int i=0; i<skulist.Count; i++)
 				{
 					IAPSku sku = skulist[i];
@@ -490,33 +497,13 @@
 					{
 						string iapItemCode = sku.getProductId();
 						string currencyCode = sku.getCurrencyCd();
-						string amount = sku.getAmount();
-						
-						// Strips one trailing zero fraction. For example, "1200.00" fails the ".0"
-						// and ",0" checks, matches ".00", and becomes "1200". Replace removes
-						// every occurrence of the matched text, not only the final one.
-						if(amount.EndsWith(".0"))
-						{
-							amount = amount.Replace(".0", string.Empty);
-						}
-						if(amount.EndsWith(",0"))
-						{
-							amount = amount.Replace(",0", string.Empty);
-						}
-						if(amount.EndsWith(".00"))
-						{
-							amount = amount.Replace(".00", string.Empty);
-						}
-						if(amount.EndsWith(",00"))
-						{
-							amount = amount.Replace(",00", string.Empty);
-						}
+						string amount = TrimZeroFraction(sku.getAmount());
 						
 						string displayAmount = string.Format("{0} {1}", currencyCode, amount);
 						
-						// Add throws on a product id that is already in the map. The catch then
-						// skips that SKU, so the first stored price stays.
-						itemPriceMap.Add(sku.getProductId(), displayAmount);
+						// Add throws on a product id that this list has already named. The catch
+						// then skips that SKU, so the first price within one list stays.
+						prices.Add(sku.getProductId(), displayAmount);
 						
 						Debug.Log(string.Format("item : {0} code : {1} amount {2}", iapItemCode, currencyCode, amount));
 					}
@@ -524,17 +511,28 @@
 					{
 					}
 				}
+				
+				// Prices from this list replace older ones. A product that the list does not name
+				// keeps the price it had.
+				foreach(KeyValuePair<string, string> price in prices)
+				{
+					itemPriceMap[price.Key] = price.Value;
+				}
 			}
 		}
 		
 		// The flag is cleared and the delegate is called even when the query failed.
 		isItemListQuery = false;
 		
-		if(itemListDel != null)
-		{
-			itemListDel();
-		}
+		// The waiting callers are taken out before they are called, so a callback that requests
+		// the list again is not dropped from the new query.
+		ItemListDelegate waiting = itemListDel;
 		itemListDel = null;
+		
+		if(waiting != null)
+		{
+			waiting();
+		}
 	}
 	
 	/// <summary>
@@ -548,4 +546,34 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Removes a fraction of one or two zeros from the end of a store amount, together with its
+	/// separator: "1200.00" becomes "1200" and "1.000.00" becomes "1.000". Any other amount comes
+	/// back unchanged.
+	/// </summary>
+	private static string TrimZeroFraction(string amount)
+	{
+		int separator = amount.LastIndexOfAny(amountSeparators);
+		if(separator < 0)
+		{
+			return amount;
+		}
+		
+		// Three digits after the last separator are a thousands group, as in "1,000".
+		int digits = amount.Length - separator - 1;
+		if(digits < 1 || digits > 2)
+		{
+			return amount;
+		}
+		
+		for(int i=separator + 1; i<amount.Length; i++)
+		{
+			if(amount[i] != '0')
+			{
+				return amount;
+			}
+		}
+		return amount.Substring(0, separator);
+	}
 }
